When the large glyph preview comes up blank, there is no way to tell why. A space or other invisible character looks exactly like a glyph that failed to draw, because failures are silently ignored.

The preview should show a small caption beneath the glyph naming what is selected, such as "U+0041" for a codepoint or "Glyph 36" for a glyph drawn by its ID, and saying "(cannot be drawn)" when drawing did not succeed. The glyph may give up a little height for this, but a very small preview should keep its full area. With nothing selected, no caption appears.

The preview has two ways of drawing. If codepointValue is not zero, it converts the value with Char.ConvertFromUtf32 and passes the string to fontPreview.DrawText. Otherwise, if glyphID is not zero, it builds a Uri from fontPath and calls DrawGlyph. Both sit inside a try whose catch block is empty, and the comment above it says this is deliberate: a bad glyph leaves the preview empty. I agree with not letting one bad glyph break painting, but an empty preview carries no information.

The trouble is that empty is also a correct result. A space, a no-break space or a zero-width joiner draws successfully and shows nothing. Someone browsing a font cannot separate "this character is blank" from "this glyph could not be rendered". There is a third silent case too: when Uri.TryCreate rejects the path, the code skips DrawGlyph without even an exception, and the result looks the same again.

Take codepoint 0x0020. Today DrawText receives a single space and the inner area stays white. Take 0xD800, a lone surrogate value: ConvertFromUtf32 throws ArgumentOutOfRangeException, the catch swallows it, and the inner area stays white as well. With the caption, the first shows "U+0020" and the second shows "U+D800 (cannot be drawn)". Likewise glyph ID 36 with a relative font path draws nothing today, and then reads "Glyph 36 (cannot be drawn)".

I want the outcome recorded where it is known. A local flag, drawn, starts false and becomes true only directly after each of the two drawing calls returns. An exception from the conversion or from the drawing leaves it false, and so does a rejected path, without needing a separate branch for each. Setting a failure flag in the catch block would be the more obvious choice, but it would miss the Uri case. The exception itself stays swallowed, so painting is as tolerant as before.

One alternative is to show a message only on failure and leave successful glyphs alone. That does separate the two cases, but only for someone who already knows the message exists; a blank area with no text would still leave doubt. Naming the selection every time makes the blank case explicit. Another is to decide beforehand which codepoints are drawable, but that would duplicate rules that belong to the conversion and to FontPreview, and it would not cover a damaged glyph in the font file.

The caption names the thing that is actually drawn, following the same precedence as the drawing code: codepoint first, glyph ID only when there is no codepoint. The pane passes both codepoint.Value and codepoint.GlyphID, so both may be set at once, and then only the codepoint appears. I format it with X4, so 0x41 becomes "U+0041" while 0x1F600 becomes "U+1F600" without truncation. The pane also clears the preview by passing zero for both values, and in that state there is nothing to name, so DrawCaption returns without drawing anything.

Space is the visible cost. The glyph and the caption must not overlap, since the glyph calls are given a white background colour and probably fill their rectangle. So I split the caption strip off the bottom of the inset rectangle before any drawing, using the control's own Font.Height plus a gap of 4. Suppose the control is 200 pixels high and the font height is 13. The inset of 10 on each side leaves 180, which today goes entirely to the glyph. Afterwards the glyph gets 163 and the caption takes the last 13, starting at y 177. The drawing calls already receive an auto-size setting with the rectangle, so the glyph should probably adapt to the smaller area.

On a very small preview the strip would cost more than it gives. If fewer than 48 pixels would remain for the glyph, TakeCaptionRect leaves the rectangle untouched and returns an empty one, and DrawCaption does nothing. With the 13 pixel font the limit falls at an inner height of 65, so a control 85 pixels high still has a caption and one of 84 does not. In that small case a failure is as silent as it is now, which I accept in exchange for keeping the glyph readable. This test also keeps negative heights away from the caption when the control is smaller than its margins.

For the text I use TextRenderer from Windows Forms, which the control already depends on. It is centred on one line in dim gray, so it reads as an annotation and not as part of the glyph, and it ends in an ellipsis if the control is narrow. It uses the control's font and not the font being previewed, because a symbol font could turn the caption itself into symbols.

Two points about FontPreview still have to be checked. The caption is drawn after the glyph attempt, so the Graphics object must be usable once DrawText or DrawGlyph has thrown; if either takes a device context, it should release it on failure. And if either method handles an error internally and returns normally, the flag will say the glyph was drawn. The caption can only report failures that reach this method.

Tests can render the control to a bitmap, though comparing text pixels is fragile. I would pin down that a space and a lone surrogate give different images, that a relative path with a glyph ID differs from a cleared preview, and that a cleared preview has nothing inside its border. The 84 and 85 pixel heights are worth covering with a fixed font height, because that boundary is easy to get wrong by one. A manual look at an ordinary letter should confirm that it stays centred above its caption.

@@ -9,11 +9,15 @@
 	/// <summary>
 	/// Draws the selected glyph of the glyph view large, in the font being viewed. Like a glyph
 	/// tile, a codepoint is drawn as text and a glyph with no codepoint by its ID from the font file.
+	/// A caption below the glyph names it and tells when it could not be drawn.
 	/// </summary>
 	public class GlyphInfoPreview : UserControl
 	{
 		const int kFontSize = 144;
 		const int kPreviewMargin = 10;
+		const int kCaptionGap = 4;
+		// The caption is left out when the glyph would get less height than this.
+		const int kMinGlyphHeight = 48;
 
 		FontPreview fontPreview = null;
 		int codepointValue = 0;
@@ -64,7 +68,11 @@
 			Rectangle rect = ClientRectangle;
 			rect.Inflate(-kPreviewMargin, -kPreviewMargin);
 
-			// Drawing failures are swallowed so a bad glyph leaves the preview empty.
+			Rectangle captionRect = TakeCaptionRect(ref rect);
+			bool drawn = false;
+
+			// Drawing failures are swallowed so a bad glyph leaves its area empty. The caption
+			// tells such a glyph from one that is blank by design.
 			try
 			{
 				if (codepointValue != 0)
@@ -72,6 +80,7 @@
 					fontPreview.DrawText(e.Graphics, Char.ConvertFromUtf32(codepointValue), rect,
 						Win32.DrawTextFlags.Center | Win32.DrawTextFlags.VerticalCenter | Win32.DrawTextFlags.SingleLine,
 						Color.Black, Color.White, FontPreview.AutoSizeText.Both, kFontSize);
+					drawn = true;
 				}
 				else if (glyphID != 0)
 				{
@@ -80,12 +89,57 @@
 					{
 						fontPreview.DrawGlyph(e.Graphics, path, glyphID, rect, Color.Black, Color.White,
 							FontPreview.AutoSizeText.Both, kFontSize);
+						drawn = true;
 					}
 				}
 			}
 			catch
 			{
 			}
+
+			DrawCaption(e.Graphics, captionRect, drawn);
+		}
+
+		/// <summary>
+		/// Splits the caption strip off the bottom of the glyph area. Returns an empty rectangle and
+		/// leaves the area as it is when too little height would remain for the glyph.
+		/// </summary>
+		Rectangle TakeCaptionRect(ref Rectangle glyphRect)
+		{
+			int captionHeight = Font.Height;
+			int glyphHeight = glyphRect.Height - captionHeight - kCaptionGap;
+			if (glyphHeight < kMinGlyphHeight)
+			{
+				return Rectangle.Empty;
+			}
+
+			Rectangle captionRect = new Rectangle(glyphRect.X, glyphRect.Bottom - captionHeight,
+				glyphRect.Width, captionHeight);
+			glyphRect.Height = glyphHeight;
+			return captionRect;
+		}
+
+		/// <summary>
+		/// Names the selected codepoint or glyph. Draws nothing when there is no selection.
+		/// </summary>
+		void DrawCaption(Graphics graphics, Rectangle captionRect, bool drawn)
+		{
+			if (captionRect.IsEmpty || (codepointValue == 0 && glyphID == 0))
+			{
+				return;
+			}
+
+			string caption = (codepointValue != 0)
+				? string.Format("U+{0:X4}", codepointValue)
+				: string.Format("Glyph {0}", glyphID);
+			if (!drawn)
+			{
+				caption += " (cannot be drawn)";
+			}
+
+			TextRenderer.DrawText(graphics, caption, Font, captionRect, Color.DimGray, Color.White,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
 		}
 
 		protected override void Dispose(bool disposing)
